The activity can be told where in a storybook to begin, through the "StartPage" activity setting, but not where to stop: a reading always runs to the end of the book. Please support a matching optional "EndPage" setting, so a long book can be assigned in sections. Activities that leave it out must behave as they do now, and a value that does not fit the book should leave the full length in place.

Init parses "StartPage" with a default of "1" and stores the result in _currentPageIndex, then calls GetEndPageIndex. That method fills _endPageIndex from one of two sources only, the page count of the lookup data or DetermineEndPageIndex for the book number. Both describe the whole book, and no setting has a say. So the opening page is configurable while the closing page is fixed by the data, and only the last section of a book can be assigned on its own.

I want to keep GetEndPageIndex answering the question of how long the book is, and narrow the result straight afterwards in Init. Reading the setting inside GetEndPageIndex is the other obvious place, but it is an override, so the base class probably calls it too, perhaps at a moment when the settings are not ready. The narrowing also needs the start page, which Init already holds as a local; _currentPageIndex presumably moves as pages turn, so it is a poor substitute. A small private method taking startPageIndex covers both sources with one rule.

The rule is that the requested page replaces _endPageIndex only when it is at least the start page and below the book's own end. Take lookup data with 12 pages and "StartPage" at "3". Today _endPageIndex is 12 whatever "EndPage" says. With "EndPage" at "6" it becomes 6. With "20" it stays 12, because the book has no such page, and with "2" it also stays 12, because a section cannot finish before it starts. "EndPage" equal to "StartPage" is allowed and gives a one-page section. I prefer ignoring a contradictory value to bending it towards the nearest page, since the full book is what the activity gives today.

A missing or empty setting returns before any parsing, so existing activities keep their end page. I use an empty default instead of a number like "0", because a numeric marker could pass the range test if someone sets "StartPage" to "0" and would then shorten the book by accident. Text that is not an integer makes int.Parse throw, exactly as "StartPage" does, so a mistyped setting fails the same way for both. Test_CuentameUnCuento derives from this class and calls the base steps Intro, WordClicked and LetsGo; a private helper run from Init leaves those calls alone.

Tests should pin down the absent setting, a value inside the range, one equal to the start page, one below it and one past the book's end, for a data set on each side of 22. Two things still have to be checked in the base class: that it treats _endPageIndex as the last page read, which the page count used here suggests, and that it gives "EndPage" no meaning of its own.

@@ -103,13 +103,16 @@
             if (DataSet >= 22) //we don't have the data in the LUT for pages not created with spanish authoring tools flow
                 _dataFromLUT =
                     new CuentameUnCuentoDataProvider(DynamicDataProvider).GetDatasetData(DataSet);
-            // The page comes from the "StartPage" activity setting, which defaults to "1";
+            // The first page comes from the "StartPage" activity setting, which defaults to "1";
             // int.Parse throws if the setting is not an integer.
             int startPageIndex = int.Parse(GetActivitySpecific("StartPage", "1"));
             _currentPageIndex = startPageIndex;
             // Must come after _dataFromLUT and _bookNumber are set, because GetEndPageIndex reads
             // both.
             GetEndPageIndex();
+            // Must come after GetEndPageIndex, because the "EndPage" activity setting can only
+            // shorten the book's own page range.
+            ApplyEndPageSetting(startPageIndex);
         }
 
         /// <summary>
@@ -550,6 +553,27 @@
         }
 
         /// <summary>
+        /// Ends the reading before the end of the book when the optional "EndPage" activity setting
+        /// asks for it. Without the setting the whole book is read.
+        /// </summary>
+        /// <param name="startPageIndex">The page the reading starts on.</param>
+        private void ApplyEndPageSetting(int startPageIndex)
+        {
+            string endPageSetting = GetActivitySpecific("EndPage", "");
+            if (string.IsNullOrEmpty(endPageSetting))
+                return;
+
+            // Like "StartPage", a setting that is not an integer makes int.Parse throw.
+            int requestedEndPage = int.Parse(endPageSetting);
+            // A page before the start page or past the end of the book is ignored. Example: in a
+            // 12-page book started on page 3, "6" ends the reading at 6, while "2" and "20" leave
+            // it at 12.
+            if (requestedEndPage >= startPageIndex
+                && requestedEndPage < _endPageIndex)
+                _endPageIndex = requestedEndPage;
+        }
+
+        /// <summary>
         /// Left empty; page text comes from the XML that InitPageView parses.
         /// </summary>
         protected override void GetPhrases()
